The lost-training tutorial always shows exactly one step of training fading: the sliders go up by one, the front bar drops after one second, the back bar after another second and a half, and the demonstration ends. Those amounts and timings are fixed in the code. A single short drop is easy to miss, and there is no way to show several steps in a row or slow the animation down. The demonstration should be tunable: how many steps fade, how much each step is worth, and both delays. Today's behaviour stays the default.

When the fighter view initializes, HandleOnInitialize adds 1f to trainFrontSlider.value and copies that value into trainBackSlider. Both bars are shown and ReduceTrainingCoroutine starts on the manager. The coroutine waits 1 second, lowers the front bar by 1f if its value is above 1f and hides it otherwise, waits 1.5 seconds, and does the same to the back bar. Then it unhooks HandleOnClose, kills the highlight tween, destroys the highlight and calls EndTutorialModule. The whole demonstration is one step lasting two and a half seconds.

Every number in that sequence is a literal: the 1f raise, the 1f and 1.5f waits, the 1f drop and the 1f threshold for hiding. The class summary calls this showing "how a fighter's training fades", but a bar that drops a notch once looks more like a glitch than a trend. Anyone who wants a longer or slower demonstration has to edit the coroutine. Nothing ties the raise in HandleOnInitialize to the drop in the coroutine either. They only match because both happen to say 1f.

I want four settings: the number of steps, the size of one step, the wait before the front bar drops on each step, and the wait between the front and back bar on each step. The class already exposes tutorialHighlight as a public field, so I follow that style with four public fields next to it. Their initializers are the current literals: fadingSteps = 1, fadingStepSize = 1f, frontFadeDelay = 1f, backFadeDelay = 1.5f. Whoever sets up the tutorial can probably tune them the same way the highlight field is handled, and an untouched setup behaves as it does now.

The raise and the drop have to agree, otherwise the bars end somewhere other than where they started. HandleOnInitialize now raises the front bar by the total that will fade, steps times step size. The back bar still copies the front value, as before. The coroutine becomes a loop over the steps. Each pass waits frontFadeDelay, lowers or hides the front bar, waits backFadeDelay, and lowers or hides the back bar. The cleanup after the loop is unchanged, so the highlight is still destroyed and EndTutorialModule still runs once the demonstration finishes.

The hide rule needs generalising. Today a bar at 1f or lower is hidden instead of lowered, and that 1f is the step size. The new condition is "value > step size ? lower by step size : hide". With more than one step, a bar hidden on an earlier step must not be lowered again, or it would keep shrinking while invisible. So each bar is only touched while its gameObject.activeSelf is true. With the default single step this changes nothing in practice. Both bars are set active in HandleOnInitialize right before the coroutine starts, and the only thing that can interrupt the first wait is the window closing. HandleOnClose handles that by stopping all coroutines on the manager.

I clamp the settings through two small read-only properties instead of validating at every use. FadingSteps returns at least 1, so a zero or negative count still runs one step and still reaches the cleanup. FadingStepSize returns at least 0f, so a negative size cannot raise the bar by a negative amount and then "lower" it upwards. With a size of 0 nothing visibly moves, because any value above 0 is lowered by 0. A bar already at 0 is hidden on the first step, which mirrors the current rule. Negative delays need no special handling, since WaitForSeconds with a non-positive time just yields a frame.

The coroutine reads the step count and step size into locals once at the start. HandleOnInitialize reads the same properties immediately before starting the coroutine, so both sides use the same numbers even if a field changes while the demonstration runs. The delays are read on each pass, which is harmless. I leave them that way so a tweak to the timing while debugging takes effect on the next step.

One alternative is to keep the single step and only expose the two delays. That solves "too fast" but not "too short", and the task asks for several steps. Another is to run a separate coroutine per bar so their drops overlap. That would change the ordering the current code has, where the front bar leads and the back bar trails on the same step. Keeping one loop that alternates front then back preserves that reading of the sliders, with the back bar always one delay behind.

Example with the defaults and a front bar at 3: the raise is 1 × 1f, so both bars go to 4. After 1 second the front drops to 3, and after 1.5 more the back drops to 3. That matches the present code exactly. With fadingSteps = 3 and the same bar, both bars go to 6. Each pass takes 2.5 seconds, and the bars walk 6→5→4→3 front first, then back, finishing after 7.5 seconds back at 3.

A low bar shows the hiding path. With fadingSteps = 2 and a bar at 0, the raise makes it 2. On the first step 2 > 1, so it becomes 1. On the second step 1 > 1 is false, so it is hidden. Today a bar at 0 is raised to 1 and hidden on its only step, so both versions end with the bar hidden.

Slider bounds are the edge case I do not solve. The sliders are probably Unity UI sliders, which clamp value to their maximum. A bar near its cap cannot be raised by the full amount and then ends below where it started. The present code has the same weakness for one step. Larger step counts make it more likely, so the field comment should make clear the count is the number of visible drops, not a guarantee of returning to the start. Reading the slider's maximum would mean relying on the slider's type, which this class never names, so I leave it alone.

HandleOnClose needs no change. Its comment says StopAllCoroutines stops the fading coroutine if the window closes early, and that stays true at any step of the loop. It unhooks itself, kills the tween, destroys the highlight and ends the module exactly as before. The longer demonstration only gives the player more time to close the window mid-way, and that path already exists.

Beyond the four new fields, the visible changes are the class summary, which should say the bars are raised by several steps and lowered one at a time with the back bar trailing, and the comments in HandleOnInitialize and the coroutine. Those comments currently say "one step above" and "After 1 s … after 1.5 s more", which would be false once the values are settings. I rewrite them in terms of the fields.

A test should pin down that the defaults reproduce today's sequence: raise by 1, front drop after 1 second, back drop 1.5 seconds later, cleanup afterwards. It should also check that N steps raise by N times the step size and end at the starting value when the slider is not clamped. A third case: a bar starting below one step gets hidden and then stays untouched on later steps. A fourth: fadingSteps of 0 and a negative step size still run a single step and still destroy the highlight.

@@ -7,10 +7,21 @@
 
 /// <summary>
 /// Shows how a fighter's training fades by animating the training sliders on the fighter view.
+/// The sliders are raised by a number of training steps and then lowered one step at a time, the
+/// back slider following the front one after a short delay.
 /// </summary>
 public class LostTrainingTutorial : CityTutorial {
 
 	public GameObject tutorialHighlight;
+	// Number of training drops the demonstration shows, one after another. Values below 1 count as 1.
+	// A slider already close to its maximum cannot be raised fully, so it may end below its start.
+	public int fadingSteps = 1;
+	// Training lost on each step. Values below 0 count as 0.
+	public float fadingStepSize = 1f;
+	// Seconds to wait before the front bar drops on each step.
+	public float frontFadeDelay = 1f;
+	// Seconds to wait after the front bar drops before the back bar drops on each step.
+	public float backFadeDelay = 1.5f;
 	private CityFighter cachedFighter;
 	private Building cachedBuilding;
 
@@ -84,9 +95,9 @@
 
 	private void HandleOnInitialize() {
 		CityHud.Instance.FighterWindow.fighterView.OnInitialize -= HandleOnInitialize;
-		// Both sliders are raised one step above the current value, and the back slider follows
-		// the front one.
-		CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value += 1f;
+		// Both sliders are raised by all the steps that are going to fade, so they end where they
+		// started, and the back slider follows the front one.
+		CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value += FadingSteps * FadingStepSize;
 		CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(true);
 		CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value =
 			CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value;
@@ -107,19 +118,28 @@
 	}
 
 	private IEnumerator ReduceTrainingCoroutine() {
-		yield return new WaitForSeconds(1f);
-		// After 1 s the front bar drops one step, then after 1.5 s more the back bar drops too; a
-		// bar at 1 or lower is hidden instead of lowered.
-		if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value > 1f) {
-			CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value -= 1f;
-		} else {
-			CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(false);
-		}
-		yield return new WaitForSeconds(1.5f);
-		if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value > 1f) {
-			CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value -= 1f;
-		} else {
-			CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.SetActive(false);
+		int steps = FadingSteps;
+		float stepSize = FadingStepSize;
+		for (int step = 0; step < steps; step++) {
+			yield return new WaitForSeconds(frontFadeDelay);
+			// On each step the front bar drops one step after frontFadeDelay, then after backFadeDelay
+			// more the back bar drops too; a bar at one step or lower is hidden instead of lowered,
+			// and a hidden bar stays hidden for the remaining steps.
+			if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.activeSelf) {
+				if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value > stepSize) {
+					CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value -= stepSize;
+				} else {
+					CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(false);
+				}
+			}
+			yield return new WaitForSeconds(backFadeDelay);
+			if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.activeSelf) {
+				if (CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value > stepSize) {
+					CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value -= stepSize;
+				} else {
+					CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.SetActive(false);
+				}
+			}
 		}
 		CityHud.Instance.FighterWindow.OnClose -= HandleOnClose;
 		tutorialHighlight.transform.DOKill();
@@ -161,4 +181,14 @@
 		CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
 		GoToStage(2);
 	}
+
+	// Number of steps actually shown; at least one, so the demonstration always runs and ends.
+	private int FadingSteps {
+		get { return Mathf.Max(1, fadingSteps); }
+	}
+
+	// Training lost on each step; never negative, so the bars are never raised while fading.
+	private float FadingStepSize {
+		get { return Mathf.Max(0f, fadingStepSize); }
+	}
 }
